StartUpdate spells out the same download step several times over. The version list, the combined table file and the asset files each have their own copy of the request, the failure check, the log line and the network tip. The platform choice repeats the PC address, and the index that drives the loop is advanced outside the loop, in two other methods. A change to how downloads behave has to be made in several spots and is easy to miss in one. Please simplify this so each rule is stated once, with the same addresses, messages, ordering and results as today.

StartUpdate makes three kinds of request: the version list, the combined table file for the "prototype" entry, and one asset per other entry. After each one it yields on curWWW and runs the same test, !curWWW.isDone || curWWW.error != null. It then writes the same log text with a different address in it, opens the same network tip and leaves the coroutine. Only the address variable differs between the three copies, so this is one rule written three times.

Inside the download loop the repetition goes further. Both branches build an address, append the tick parameter, create a WWW, yield, check for failure, pass the bytes to a method that returns a bool, and stop if that bool is false. The branches really differ in two things only: where the address comes from, and which method receives the bytes. That is hard to see now, because those two differences sit in the middle of a long block of matching code.

The platform chain has its own duplicate. The WindowsPlayer branch and the final else assign exactly the same PC/ address, so the Windows test decides nothing. All four assignments also repeat selectedServer.assetBaseUrl and fileName around the only part that varies, the folder.

The loop has a less visible awkwardness too. Its condition compares curUpdateingFileIndex with shouldUpdateFileCount, yet nothing in the loop body moves the index. UpdateLocalAssertFile and UpdateFromBigFile each do that just before returning true. A reader of the loop has to open both methods to be sure it ends, and a third kind of entry whose handler forgot the increment would download the same file for ever.

I start with the failure check. DownloadFailed takes the address, returns false when curWWW is done and has no error, and otherwise logs, opens the tip and returns true. The yield break has to stay with the caller, since an ordinary method cannot end the coroutine for it. What remains at each call is a short if around yield break. The log text keeps its "Error:" and " url:" pieces, and the tip keeps its wording and its true argument.

I also consider moving the whole request, including the yield, into a nested coroutine. That would need StartCoroutine and some way to hand the outcome back, and it could alter how the steps line up with frames. Keeping new WWW and yield return curWWW directly in StartUpdate avoids both, at the cost of two lines appearing twice: once for the version list and once for the queued files. I think that is the better trade.

The address choice moves to GetDownloadUrl. It returns prototypeUrl for the combined entry. For any other name it joins assetBaseUrl, a folder and the name, with the folder starting as PC/ and replaced only for iPhone and Android. The tick parameter is appended once by the loop, because both kinds of file want it. With that in place the loop body reads in order: address, request, check, store, advance.

Take an asset entry called a.unity3d, with assetBaseUrl equal to "base/" and a tick of 42. On Android the present chain produces "base/Android/a.unity3d" and then adds "?tick=42". The new code gets the same "base/Android/a.unity3d" from GetDownloadUrl and adds the same "?tick=42". On WindowsPlayer the present code goes through its own branch to "base/PC/a.unity3d", while the new code simply keeps the initial folder and arrives at the same string. An editor platform, which falls to the else today, also stays on PC/.

The decision whether to queue a file has the same shape of problem. It adds serVersionName in two places, once when a local entry exists with a different version and once when there is no local entry. One condition covers both: the local entry is null, or its version differs. The null test comes first, so the version is never read from a missing entry. With local version 3 and server version 4 both forms queue the file once; with 3 and 3 neither queues it; with no local entry both queue it.

Advancing the index belongs in the loop, right after the bool has been checked. No yield lies between the present increment and the loop condition, so moving it a few statements later leaves no frame in which the progress display could see a different value. On failure the coroutine still stops before the increment, so the index stays on the failed file as it does now. The comment on the field says that the two methods do the incrementing, which would become false, so it has to be reworded.

I leave the UpdateVersionFile calls where they are, inside the try blocks of the two methods. Pulling them into the loop as well looks tempting, but then an exception while the version file is written would escape the catch that turns it into an error tip and a false result. The increment cannot fail in that way, so it is safe to move while the version update is not.

The name "prototype" is compared in the loop and passed again when UpdateFromBigFile records its version. The address helper needs it as well, so I give it one constant, prototypeEntry, with the same value. It is a key in the server's version list and in the local version file, so the text itself must not change. The constant can stay private, since nothing outside this class needs it.

Callers should notice nothing. LoginControl starts StartUpdate with an UpdateComplete, and that signature stays as it is. The static paths that QJFile and the battle scene use are not involved, and the public fields that the login scene fills keep their names. The two storing methods have no access modifier and are therefore private, so dropping the increment from them concerns only the loop.

Tests should pin the addresses and the stopping behaviour. A useful case queues "prototype" and one asset, then checks that each is requested once, in server order, with the tick parameter, and that the callback runs once at the end. A second case fails the asset request and expects one log line holding that address, one network tip, no callback, and an index still pointing at the failed file. A third makes a storing method return false and expects the same stop without a second request. Queueing deserves the three version cases above.

@@ -39,10 +39,15 @@
 
     /// <summary>
     /// Position in shouldUpdateList of the file being fetched, -1 until the download loop starts.
-    /// Only a successful write in UpdateLocalAssertFile or UpdateFromBigFile increments it, so the
-    /// loop in StartUpdate moves to the next file only after success.
+    /// The loop in StartUpdate increments it once UpdateLocalAssertFile or UpdateFromBigFile has
+    /// returned true, so it moves to the next file only after success.
     /// </summary>
     int curUpdateingFileIndex = -1;
+
+    /// <summary>
+    /// Name of the version list entry that stands for the combined table file.
+    /// </summary>
+    const string prototypeEntry = "prototype";
 
     string versionString = string.Empty;//远程版本控制内容
 
@@ -102,10 +107,8 @@
         
         // A failed request shows a network error tip and ends the coroutine without calling
         // callFunc.
-        if (!curWWW.isDone || curWWW.error != null)
-        {  
-            ServerLog.getInstance().writeLog("Error:"+ curWWW.error+" url:"+ serCheckUrl);
-            MyUI_Windows.getInstance().OpenErrorTip("网络异常，请检查网络连接", true);
+        if (DownloadFailed(serCheckUrl))
+        {
             yield break;
         }
         versionString =UpdateUtils.ConvertToUtfNOBomHeader(curWWW.bytes);   
@@ -134,14 +137,7 @@
                 string serVersionName = serVersion.fileName;
                 VersionPrototype localVerionPro = GetVersionPrototypeByFileName(localVersionList, serVersionName);
 
-                if (localVerionPro != null)
-                {
-                    if (localVerionPro.version != serVersion.version)
-                    {
-                        shouldUpdateList.Add(serVersionName);
-                    }
-                }
-                else
+                if (localVerionPro == null || localVerionPro.version != serVersion.version)
                 {
                     shouldUpdateList.Add(serVersionName);
                 }
@@ -175,63 +171,23 @@
             while (curUpdateingFileIndex < shouldUpdateFileCount)
             {
                 string fileName = shouldUpdateList[curUpdateingFileIndex];
-                // The "prototype" entry comes from prototypeUrl as one combined table file. Any
-                // other name is fetched from assetBaseUrl plus a platform folder.
-                if (fileName == "prototype")
+                string serDataUrl = GetDownloadUrl(fileName) + "?tick=" + tick;
+                curWWW = new WWW(serDataUrl);
+                yield return curWWW;
+                if (DownloadFailed(serDataUrl))
                 {
-                    string serDataUrl = LoginControl.selectedServer.prototypeUrl + "?tick=" + tick;
-                    curWWW = new WWW(serDataUrl);
-                    yield return curWWW;
-                    if (!curWWW.isDone || curWWW.error != null)
-                    {
-                        ServerLog.getInstance().writeLog("Error:"+ curWWW.error+" url:"+ serDataUrl);
-                        MyUI_Windows.getInstance().OpenErrorTip("网络异常，请检查网络连接", true);
-                        yield break;
-                    }
-
-                    // UpdateFromBigFile shows its own error tip before returning false.
-                    if(!UpdateFromBigFile(curWWW.bytes))
-                    {
-                        yield break;
-                    }
+                    yield break;
                 }
-                else
+
+                // Both methods show their own error tip before returning false.
+                bool isUpdated = fileName == prototypeEntry
+                    ? UpdateFromBigFile(curWWW.bytes)
+                    : UpdateLocalAssertFile(fileName, curWWW.bytes);
+                if (!isUpdated)
                 {
-                    string serDataUrl = string.Empty;
-                    // iPhone uses IOS/ and Android uses Android/; Windows and every other platform
-                    // use PC/.
-                    if (Application.platform == RuntimePlatform.IPhonePlayer)
-                    {
-                        serDataUrl = LoginControl.selectedServer.assetBaseUrl + "IOS/" + fileName;
-                    }
-                    else if (Application.platform == RuntimePlatform.Android)
-                    {
-                        serDataUrl = LoginControl.selectedServer.assetBaseUrl + "Android/" + fileName;
-                    }
-                    else if (Application.platform == RuntimePlatform.WindowsPlayer)
-                    {
-                        serDataUrl = LoginControl.selectedServer.assetBaseUrl + "PC/" + fileName;
-                    }
-                    else
-                    {
-                        serDataUrl = LoginControl.selectedServer.assetBaseUrl + "PC/" + fileName;
-                    }
-                    serDataUrl = serDataUrl + "?tick=" + tick;
-
-                    curWWW = new WWW(serDataUrl);
-                    yield return curWWW;
-                    if (!curWWW.isDone || curWWW.error != null)
-                    {
-                        ServerLog.getInstance().writeLog("Error:"+ curWWW.error+" url:"+ serDataUrl);
-                        MyUI_Windows.getInstance().OpenErrorTip("网络异常，请检查网络连接", true);
-                        yield break;
-                    }
-
-                    if (!UpdateLocalAssertFile(fileName, curWWW.bytes))
-                    {
-                        yield break;
-                    }
+                    yield break;
                 }
+                curUpdateingFileIndex++;
             }
         }
         else
@@ -245,6 +201,46 @@
 
         callFunc();
     }
+    /// <summary>
+    /// Checks the request in curWWW after it has been yielded. A failed one is logged with its url
+    /// and shown as a network error tip, so the caller only has to stop the coroutine.
+    /// </summary>
+    bool DownloadFailed(string url)
+    {
+        if (curWWW.isDone && curWWW.error == null)
+        {
+            return false;
+        }
+
+        ServerLog.getInstance().writeLog("Error:" + curWWW.error + " url:" + url);
+        MyUI_Windows.getInstance().OpenErrorTip("网络异常，请检查网络连接", true);
+        return true;
+    }
+
+    /// <summary>
+    /// The "prototype" entry comes from prototypeUrl as one combined table file. Any other name is
+    /// fetched from assetBaseUrl plus a platform folder: IOS/ on iPhone, Android/ on Android, and
+    /// PC/ on Windows and every other platform.
+    /// </summary>
+    static string GetDownloadUrl(string fileName)
+    {
+        if (fileName == prototypeEntry)
+        {
+            return LoginControl.selectedServer.prototypeUrl;
+        }
+
+        string platformFolder = "PC/";
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            platformFolder = "IOS/";
+        }
+        else if (Application.platform == RuntimePlatform.Android)
+        {
+            platformFolder = "Android/";
+        }
+        return LoginControl.selectedServer.assetBaseUrl + platformFolder + fileName;
+    }
+
     /// <summary>
     /// Writes one downloaded asset into the Hz folder and records its new version. It returns false
     /// after showing an error tip when the name resolves outside that folder or any step throws,
@@ -267,7 +263,6 @@
            // the next run reads the updated version.txt and queues only the files not yet
            // recorded.
            UpdateVersionFile(versionFilePath, fileName);
-           curUpdateingFileIndex++;
            return true;
        }
        catch (Exception erro)
@@ -339,8 +334,7 @@
                // Base64.
                WriteTableFile(tableFilePath + fileNameList[i],EncodeAndDecode.EncodeString(finalString));
            }
-           UpdateVersionFile(versionFilePath, "prototype");
-           curUpdateingFileIndex++;
+           UpdateVersionFile(versionFilePath, prototypeEntry);
            return true;
        }
        catch (Exception ex)
